The payments report filter lets someone pick a start date later than the end date, or fill in only one of the two, and gives a bound form nothing it can use to point this out. The person gets no plain statement of the period they are asking for, so a reversed range is easily mistaken for a report with no payments. The form should be able to show the chosen period as readable Spanish text and know when the dates are reversed, both kept current as either date changes. Entered dates must stay accepted exactly as typed.

The two dates of this filter are independent nullable values. The FechaInicio setter stores what it receives and announces "FechaInicio"; the FechaFin setter does the same under its own name. The comment above the fields says outright that nothing requires the start to come before the end, or both to be set. That is a reasonable stance for a holder of options, but it leaves the relation between the two dates unexpressed anywhere in these lines.

That relation is what the person at the form cares about. Take FechaInicio as 31 March 2024 and FechaFin as 1 March 2024. Today both values are stored, two notifications go out, and nothing a binding can read says that the range runs backwards. Whoever runs the report with those values probably gets an empty result, which looks just like a supplier with no payments. I want the object to be able to say that the pair is reversed.

The first choice is where to put the check. I know the payments popup sets an instance of this class as the DataContext of its layout, and that it also rebuilds one from a saved JSON file of the last typed values. A popup handler could compare the dates itself, but it would have to watch both pickers and repeat the work after a saved filter is loaded. The object already holds both values and already notifies, so a computed property here serves both paths with one rule.

The second choice is whether to enforce the order instead of reporting it. Throwing from a setter, or silently swapping the dates, would change what callers get today and would also get in the way of ordinary typing. Suppose the range is 1 to 31 March and the person wants April. They set the start to 1 April first, and for a moment the range is reversed although nothing is wrong. A setter that rejected or swapped would fight them at that step. So both setters keep storing the value as given, and the reversed state is only something the form may show.

That gives two read-only properties. FechasInvertidas is a bool, true only when both dates have a value and the start falls on a later day than the end. DescripcionPeriodo is the text for the person. I keep them separate because a form may want to colour a field or disable a button from the flag without having to compare strings, while a TextBlock only needs the sentence.

The comparison uses the Date part of each value. A date may arrive with a time of day, for instance when something fills it from the current moment. With a start of 31 March 2024 at 10:00 and an end of 31 March 2024 at 00:00, a raw comparison would call the range reversed, though the person sees the same day in both fields. By day, it is a one-day period and the text becomes "El 31/03/2024". Whether the report query itself honours the time of day still has to be checked, but for what the form shows, the day is the right unit.

The text has to cover every combination of two optional values. With neither set it reads "Todas las fechas"; with only a start of 1 March 2024, "Desde el 01/03/2024"; with only an end of 31 March 2024, "Hasta el 31/03/2024"; with both in order, "Del 01/03/2024 al 31/03/2024". For the reversed example above it gives "La fecha inicial es posterior a la fecha final" and not a range that reads as if it were usable. A missing date probably means an open end to the report query, since both are nullable, and the wording rests on that reading.

Formatting goes through one small helper with a fixed day, month, year pattern and the invariant culture. In a custom pattern the slash stands for the culture's date separator, so without the invariant culture the same filter could read with dots or dashes on another machine. That needs System.Globalization, which is one more using line and no new library. The words are Spanish literals, so a fixed date layout next to them is also consistent.

Computed properties are only useful to a binding if it is told to read them again. Each date setter therefore has to announce the two derived names after its own. I put that in one private method called from both setters, so that the two lists cannot drift apart. The own name still goes out first, as it does today, and the extra announcements follow on every assignment, even when the value is the same, because the setters already notify unconditionally. A listener that reacts to any property name will see three notifications per date where it saw one.

The saved filter deserves care. Neither new property has a setter, so loading an existing file cannot need them, and the stored dates alone are enough to compute both. A data contract serializer passes over get-only properties of a plain class like this. I still have to check which serializer JsonManager uses; another kind might write the two values as extra entries, which would probably be ignored on load. I would not add a serialization attribute here on a guess, since it might bring in an assembly the project does not reference.

Having no setter also affects the form: a binding to either property has to be one-way. That is the default for a TextBlock, but a TextBox bound two-way would fail, so I note it in the property's comment. The comment over the date fields needs updating too: the order is still not required, but a reversed range is now reported, and the header should mention the derived values.

A test should pin down the text for each of the six cases, including the same day with different times, which must leave FechasInvertidas false. It should check that assigning a reversed pair throws nothing and that both dates read back as given. It should also subscribe to the change notification and confirm that setting either date announces that date first and then FechasInvertidas and DescripcionPeriodo, and that clearing the end date of a reversed pair brings the flag back to false and the text to the "Desde el" form.

@@ -3,9 +3,11 @@
  * content and sort choices, a page-break flag, and text filters by company, branch, account,
  * supplier, concept, voucher series and folio, payment folio, amount, checkbook, method, user and
  * seller. Most setters store the value and then call the inherited RaisePropertyChange with the
- * property's name, so a bound filter form reflects changes.
+ * property's name, so a bound filter form reflects changes. Two read-only values derived from the
+ * date range tell the form which period is selected and whether its dates are reversed.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 
 namespace SuperADMINISTRADOR.UI.Core
@@ -19,7 +21,8 @@
         private String titulo;
         /// <summary>
         /// The date range is nullable, and nothing here requires FechaInicio to be before FechaFin
-        /// or both to be set.
+        /// or both to be set. A reversed range is kept as entered and only reported, through
+        /// FechasInvertidas and DescripcionPeriodo.
         /// </summary>
         private DateTime? _fechaInicio;
         private DateTime? _fechaFin;
@@ -44,6 +47,11 @@
         private String _usuario;
         private String _vendedor;
 
+        /// <summary>
+        /// Day, month and year layout of the dates shown in DescripcionPeriodo.
+        /// </summary>
+        private const String FormatoFecha = "dd/MM/yyyy";
+
         public String Titulo
         {
             get { return titulo; }
@@ -58,6 +66,7 @@
             {
                 _fechaInicio = value;
                 RaisePropertyChange("FechaInicio");
+                RaisePeriodoChange();
             }
         }
 
@@ -66,6 +75,48 @@
             get { return _fechaFin; }
             set { _fechaFin = value;
             RaisePropertyChange("FechaFin");
+            RaisePeriodoChange();
+            }
+        }
+
+        /// <summary>
+        /// True when both dates are set and FechaInicio falls on a later day than FechaFin. The
+        /// time of day is ignored.
+        /// </summary>
+        public bool FechasInvertidas
+        {
+            get
+            {
+                return _fechaInicio.HasValue && _fechaFin.HasValue
+                    && _fechaInicio.Value.Date > _fechaFin.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// Text that tells the user which period the two dates select, or that they are reversed.
+        /// It has no setter, so it can only be bound one way.
+        /// </summary>
+        public String DescripcionPeriodo
+        {
+            get
+            {
+                if (!_fechaInicio.HasValue && !_fechaFin.HasValue)
+                    return "Todas las fechas";
+
+                if (!_fechaFin.HasValue)
+                    return "Desde el " + FormatearFecha(_fechaInicio.Value);
+
+                if (!_fechaInicio.HasValue)
+                    return "Hasta el " + FormatearFecha(_fechaFin.Value);
+
+                if (FechasInvertidas)
+                    return "La fecha inicial es posterior a la fecha final";
+
+                if (_fechaInicio.Value.Date == _fechaFin.Value.Date)
+                    return "El " + FormatearFecha(_fechaInicio.Value);
+
+                return "Del " + FormatearFecha(_fechaInicio.Value)
+                    + " al " + FormatearFecha(_fechaFin.Value);
             }
         }
 
@@ -203,6 +254,21 @@
             }
         }
 
+        /// <summary>
+        /// Announces the values derived from the date range. Both date setters call it after
+        /// announcing their own property.
+        /// </summary>
+        private void RaisePeriodoChange()
+        {
+            RaisePropertyChange("FechasInvertidas");
+            RaisePropertyChange("DescripcionPeriodo");
+        }
+
+        private static String FormatearFecha(DateTime fecha)
+        {
+            return fecha.ToString(FormatoFecha, CultureInfo.InvariantCulture);
+        }
+
 
     }
 }
